Changing SelectedItemId on the thumbnail adapter has no visible effect by itself. The selected border stays on the old card until the cards happen to be bound again, so the strip can mark the wrong attachment. Setting SelectedItemId should move the border on its own: the card that loses the selection and the card that gains it are redrawn, and no others. Their thumbnails must not be loaded again, since a progress bar flashing on each selection would be worse than a late border. Setting the same value, or a position without a card, must be harmless.

SelectedItemId is a plain auto-property today, and its own comment admits the consequence: setting it does not redraw any card, so the border changes only when a card is bound again. The comparison that decides the border, `SelectedItemId == position`, runs only inside OnBindViewHolder. With position 0 selected and a caller setting 2, the number changes and nothing else does. Card 0 keeps its selected border and card 2 stays plain until something else triggers a bind.

The obvious workaround for a caller is to set the value and then refresh the whole adapter. That gets the border right, but every visible card goes through a full bind, and a full bind calls Bind, which starts an asynchronous load. The description at the top of the file says that load begins with a progress bar and then either shows the default image or downloads a preview and decodes it. Moving a border should not cost that, so the adapter itself ought to take care of the redraw.

The setter is the right place to react, because it is the only point that knows both the old and the new position. I keep the value in a backing field, return early when it is unchanged, and otherwise notify for the position that loses the selection and the one that gains it. Nothing else on screen has a different answer to `SelectedItemId == position`, so two cards are enough. The name, type and default of 0 stay as they are, so existing reads and writes compile and read back the same number.

A bare NotifyItemChanged for those two positions is not enough. It asks for a full bind, so both cards would still go back to the progress bar and fetch their previews again, and the default change animation could cross-fade two holders. RecyclerView offers a payload for exactly this: the notification carries an object, and the three-argument OnBindViewHolder receives it. With a payload the default animator also reuses the existing holder. In that overload I only assign Selected, so the image already on the card, or a load still in progress, is left alone.

Payloads need some care, because the adapter is not necessarily the only one to send notifications. Today any notification, with or without a payload, ends in a full bind, and that has to remain true for everything except my own marker. So the new overload takes the short path only when the list holds at least one payload and every one of them is the selection marker. An empty list, which is what RecyclerView passes for an ordinary bind, goes to the two-argument method, and so does a list that mixes in anything foreign. The marker is a single static Java object compared with Equals, which for a plain object means identity.

Take three attachments with position 0 selected, and set SelectedItemId to 2. Under the present lines no notification goes out. Under the new ones positions 0 and 2 are notified with the marker. Card 0 then evaluates `2 == 0` and drops its selected border, card 2 evaluates `2 == 2` and gains it, and card 1 is not touched. Setting 2 a second time returns at the guard and sends nothing.

Positions outside the list need a check as well. A caller may use -1 to mean nothing is selected, or the attachments may have shrunk since the last selection. Going from 2 to -1 with three attachments notifies only position 2, because -1 fails the range test against ItemCount. ItemCount yields 0 while Attachments is null, so setting the property before any attachments exist is also quiet: the value is stored and the first ordinary bind applies it.

Callers that already refresh the whole adapter after setting the value should keep working, since a full refresh supersedes the two smaller notifications. One new condition does arise. RecyclerView refuses change notifications while it is computing a layout, so the property must not be set from within a bind. Setting it from a tap handler is fine. Whether anything sets it during layout still has to be checked; I consider it unlikely, and I state the condition in the property's comment.

I considered having the adapter find the two holders and set Selected on them directly. That would need a reference to the RecyclerView, and it would miss holders that are cached off screen. The notification route handles those, because RecyclerView marks them for a proper bind when they come back.

A test should pin down which positions are notified: 0 and 2 when moving from 0 to 2, only 2 when moving from 2 to -1, and none when the value is repeated. It should also check that a marker-only bind changes Selected without starting a load, and that an empty or mixed payload list still performs the full bind. The comments need to follow, since the one on the property would otherwise state the opposite of what happens.

@@ -4,9 +4,11 @@
  * its thumbnail asynchronously. It first shows a progress bar, then either falls back to the
  * default image or downloads a preview file to a derived path and decodes it into the image view.
  * Tapping a card passes the bound attachment to the ShowItem action, which is copied from the
- * parent when the holder is created.
+ * parent when the holder is created. Changing SelectedItemId redraws only the borders of the cards
+ * that lose and gain the selection, and leaves their thumbnails as they are.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -21,13 +23,34 @@
 {
     public class ThumbnailAdapter : RecyclerView.Adapter
     {
+        // Marks a change notification that concerns the border only, not the attachment.
+        private static readonly Java.Lang.Object SelectionChangedPayload = new Java.Lang.Object();
+
         private readonly ListThumbnailSliderView _parent;
+        private int _selectedItemId;
+
         /// <summary>
         /// Holds a position, not an attachment id, because OnBindViewHolder compares it with the
-        /// bound position. Setting it does not redraw any card, so the border changes only when a
-        /// card is bound again.
+        /// bound position. Setting it moves the border to the new position without loading any
+        /// thumbnail again. It must not be set while the RecyclerView is computing a layout,
+        /// because change notifications are refused then.
         /// </summary>
-        public int SelectedItemId { get; set; }
+        public int SelectedItemId
+        {
+            get { return _selectedItemId; }
+            set
+            {
+                if (_selectedItemId == value)
+                {
+                    return;
+                }
+
+                var previous = _selectedItemId;
+                _selectedItemId = value;
+                NotifySelectionChanged(previous);
+                NotifySelectionChanged(value);
+            }
+        }
 
         /// <summary>
         /// Counts the parent's attachments on every call, and returns 0 while Attachments is null.
@@ -37,6 +60,17 @@
         public ThumbnailAdapter(ListThumbnailSliderView parent)
         {
             _parent = parent;
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            // A selection such as -1, or one left over from a longer list, has no card to redraw.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            NotifyItemChanged(position, SelectionChangedPayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,6 +84,32 @@
             viewHolder.Selected = SelectedItemId == position;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsSelectionChangeOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // The holder already shows this attachment, so only its border is brought up to date.
+            ((ThumbnailViewHolder)holder).Selected = SelectedItemId == position;
+        }
+
+        private static bool IsSelectionChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!SelectionChangedPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            // An empty list stands for an ordinary, full bind.
+            return payloads.Count > 0;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var inflater = (LayoutInflater)_parent.Context.GetSystemService("layout_inflater");
